The response payloads define a Progress tag, but no payload reports it, so a long-running command can only announce its result or its final state. A client waiting on a plate cannot learn how far the work has got, and a Failed outcome does not say where it stopped. We want a progress report with steps done, the total if known, and a percentage. For dataset processing it should also name the experiment and well. Impossible counts should be refused. An outcome may optionally carry the last progress reached. Existing payloads and callers must behave as today.

CommandResponseType has three values, Data, Progress and State, and the base payload carries one of them in ResponseType. ImagingCommandStateParams passes State to the base constructor, and ImagingCommandDataParams passes Data. The header comment describes the same split: results report Data and outcomes report State. It says nothing about Progress, because nothing in these payloads reports it.

That gap matters because there is already a reader for the tag. The main view model of the test client has a case for CommandResponseType.Progress beside the one for State. So the consuming side knows the word, while the contract gives a sender nothing to put behind it. A sender wanting to report an intermediate position would have to misuse a Data payload or stay silent until the end.

The outcome payload has a related weakness. The only value ImagingCommandStateParams adds is State. With new ImagingCommandStateParams(CommandState.Failed), a client learns that the command failed, and ResponseType is State, but whether it stopped on the first well or the last is lost. Once a progress payload exists, letting an outcome hold the last one is a small step and belongs to the same need.

I want a general progress payload first, ImagingCommandProgressParams, derived from the common base and fixing the Progress tag in its constructor as its siblings fix theirs. It holds CompletedSteps and TotalSteps as serialized members with protected setters, the same access that ResponseType and State have. I prefer raw counts to a single serialized percentage: counts let a client show "12 of 96", and the percentage follows from them, while the reverse does not hold.

An alternative would be to put counts on the base payload, or on the dataset result, and let the tag say how to read them. I reject that because every image and outcome would then carry fields that mean nothing for it, and the link between concrete type and tag would weaken. Another option is a bare delegate with two integers, but every delegate here takes one args object, and bare integers would not travel as a response payload.

PercentComplete is computed and is not a data member, so it cannot disagree with the counts. It rounds down on purpose: 100 should mean finished. With 95 of 96 steps the quotient is 98, and with 200 of 201 it is 99, where rounding to nearest would claim 100 too early. The multiplication uses a long constant, so a very large step count does not overflow before the division.

Not every command knows its length in advance. I let a total of 0 stand for unknown, and PercentComplete is then null instead of an invented number. Seven steps done with total 0 gives CompletedSteps 7 and no percentage, which a client can draw as an indeterminate bar. An empty job with 0 of 0 reads the same way, which I accept, since it has no meaningful percentage either.

The constructor should refuse counts that make no sense: a negative total, a negative completed count, or more completed than a known total. Each throws ArgumentOutOfRangeException naming the parameter. So 5 of 4 fails in the sender, where the mistake is, instead of reaching a client as 125 percent. The data contract serializer does not run this constructor when it reads an object, so the check protects senders and does not validate incoming data.

Dataset processing needs more context, since wells are probably handled one after another and a count alone does not say which plate is meant. A derived DatasetProcessingProgressParams adds ExperimentID, WellX and WellY, matching the names on DatasetProcessingDataParams. Code that has just filled in a dataset result holds all three, so a CreateProgress method there saves copying them by hand. With WellX 3, WellY 2 and ExperimentID "E1", CreateProgress(12, 96) yields a Progress payload for that well at 12 percent, without the summary table.

For the outcome, I keep the one-argument constructor exactly as it is and add a second one taking the last progress. The image processing server builds its shared completed response through the one-argument form, and that line keeps its meaning, with LastProgress null. I do not insist that a Completed outcome has reached its total, because a command might legitimately skip steps, and this payload has no basis for judging that.

Serialization deserves most of the care. LastProgress uses EmitDefaultValue = false, so an outcome without progress writes no extra element and its serialized form stays what it is now. When the value is present, a receiver that does not know the member should keep it as extension data, because the base implements IExtensibleDataObject. In the other direction, an outcome from a sender that does not set the member simply arrives with null, as the member is not required.

A payload travelling in a member declared as the base type also has to be known to the serializer. I declare the two progress types with KnownType on ImagingCommandResponseParams, which derived payloads pick up too, so a dataset progress held in LastProgress resolves as well. The existing payload types are probably registered where the service contract is defined; I leave that alone, and it still has to be checked whether that registration needs the new types for any other route.

I also add ImagingCommandProgressNotification, a delegate with a single args object like its neighbours, so an engine can publish progress in the established form. Nothing raises it yet; wiring a processor or a server to it is separate work. The client's Progress case also has to be checked before anything sends these, because what it does with a real payload is not settled by the contract. The header comment needs its description of the tags brought up to date.

Tests should pin down the Progress tag on both new types, 95 of 96 giving 98, 96 of 96 giving 100, and an unknown total giving null. They should check that 5 of 4 and negative counts throw. A round trip through DataContractSerializer, declared as the base type, should preserve a dataset progress with its well and experiment, and a Failed outcome with its LastProgress. One more should confirm that a one-argument outcome serializes without any LastProgress element, since that is the compatibility promise.

@@ -2,7 +2,8 @@
  * Defines response payloads tagged with a CommandResponseType, plus notification delegates that
  * take a single args object and no sender. The base constructor is protected and takes the tag, so
  * each subclass fixes its own kind: image and dataset results report Data, command outcomes report
- * State. The base also keeps unknown serialized members through ExtensionData.
+ * State, and step counts of a running command report Progress. An outcome may also carry the last
+ * progress reached. The base also keeps unknown serialized members through ExtensionData.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,9 @@
   {
     [EnumMember]
     Data,
+    /// <summary>
+    /// The command is still running; see ImagingCommandProgressParams.
+    /// </summary>
     [EnumMember]
     Progress,
     [EnumMember]
@@ -21,6 +25,7 @@
   public delegate void ImageResultNotification (ImageResultArgs args);
   public delegate void ExperimentCompeletedEvent(ExperimentCompleted args);
   public delegate void ExperimentDatasetNotificationEvent(ExperimentDatasetArgs args);
+  public delegate void ImagingCommandProgressNotification(ImagingCommandProgressParams args);
   public delegate void RemoteErrorNotificationEvent(RemoteErrorNotificationArgs  args);
   public delegate void RemoteNotificationEvent (RemoteNotificationArgs args);
 
@@ -38,6 +43,8 @@
 
 
   [DataContract]
+  [KnownType(typeof(ImagingCommandProgressParams))]
+  [KnownType(typeof(DatasetProcessingProgressParams))]
   public class ImagingCommandResponseParams : IExtensibleDataObject
   {
     [DataMember]
@@ -112,25 +119,86 @@
   {
     /// <summary>
     /// Example: new ImagingCommandStateParams(CommandState.Failed) yields ResponseType State with
-    /// State Failed.
+    /// State Failed and no LastProgress.
     /// </summary>
     public ImagingCommandStateParams (CommandState commandState): base(CommandResponseType.State)
     {
      State = commandState;
     }
 
+    /// <summary>
+    /// Also records how far the command got; lastProgress may be null when none was reported.
+    /// </summary>
+    public ImagingCommandStateParams (CommandState commandState, ImagingCommandProgressParams lastProgress): this(commandState)
+    {
+     LastProgress = lastProgress;
+    }
+
 
     [DataMember]
     public CommandState State
     {
       get; protected set;
     }
+
+    /// <summary>
+    /// Null when the outcome carries no progress; it is then left out of the serialized form.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public ImagingCommandProgressParams LastProgress
+    {
+      get; protected set;
+    }
   }
   [DataContract]
   public class ImagingCommandDataParams : ImagingCommandResponseParams
   {
     public ImagingCommandDataParams(): base(CommandResponseType.Data)
     {
+    }
+  }
+
+  /// <summary>
+  /// Tells how many steps of a running command are done. A TotalSteps of 0 means that the total is
+  /// not known.
+  /// </summary>
+  [DataContract]
+  public class ImagingCommandProgressParams : ImagingCommandResponseParams
+  {
+    public ImagingCommandProgressParams(int completedSteps, int totalSteps): base(CommandResponseType.Progress)
+    {
+      if (totalSteps < 0)
+      {
+        throw new ArgumentOutOfRangeException("totalSteps");
+      }
+      if (completedSteps < 0 || (totalSteps > 0 && completedSteps > totalSteps))
+      {
+        throw new ArgumentOutOfRangeException("completedSteps");
+      }
+      CompletedSteps = completedSteps;
+      TotalSteps = totalSteps;
+    }
+
+    [DataMember]
+    public int CompletedSteps { get; protected set; }
+
+    [DataMember]
+    public int TotalSteps { get; protected set; }
+
+    /// <summary>
+    /// Rounded down, so 100 is reached only when every step is done. Null when the total is not
+    /// known.
+    /// </summary>
+    public int? PercentComplete
+    {
+      get
+      {
+        if (TotalSteps == 0)
+        {
+          return null;
+        }
+        return (int)(CompletedSteps * 100L / TotalSteps);
+      }
     }
   }
 
@@ -143,6 +211,15 @@
     public DatasetProcessingDataParams()
     {
     }
+
+    /// <summary>
+    /// Builds a progress report for the experiment and well of this result, without its table.
+    /// </summary>
+    public DatasetProcessingProgressParams CreateProgress(int completedWells, int totalWells)
+    {
+      return new DatasetProcessingProgressParams(completedWells, totalWells, ExperimentID, WellX, WellY);
+    }
+
     /// <summary>
     /// WellX and WellY are public fields, unlike the other members, and stay 0 until set.
     /// </summary>
@@ -158,4 +235,28 @@
     [DataMember]
     public System.Data.DataTable SummaryResults{ get; set; }
   }
+
+  /// <summary>
+  /// Progress of dataset processing, counted in wells, with the well that was handled last.
+  /// </summary>
+  [DataContract]
+  public class DatasetProcessingProgressParams : ImagingCommandProgressParams
+  {
+    public DatasetProcessingProgressParams(int completedWells, int totalWells, string experimentID, int wellX, int wellY)
+      : base(completedWells, totalWells)
+    {
+      ExperimentID = experimentID;
+      WellX = wellX;
+      WellY = wellY;
+    }
+
+    [DataMember]
+    public string ExperimentID { get; protected set; }
+
+    [DataMember]
+    public int WellX { get; protected set; }
+
+    [DataMember]
+    public int WellY { get; protected set; }
+  }
 }
